The routine that makes other mods' yard buttons refuse a rented ship does everything in one block. It gathers the other plug-ins' assemblies, walks every type in a nested loop, and uses two `continue` guards with inverted conditions to decide what is a yard button and which `OnActivate` to patch. Only then does it patch and log. That makes the rule for which buttons are affected hard to read and hard to check on its own.

The rule should read as plain, separate statements, apart from the act of patching. Behaviour must stay exactly the same: the same methods get patched and the same log lines are written.

Today `PatchOtherYardButtons` builds a `HarmonyMethod` for `Refuse`. It then collects the assemblies of every loaded plug-in whose info and instance are present, except our own assembly, with duplicates removed. For every type in each of those assemblies it applies a chain of guards. The type is skipped unless it is assignable to `GoPointerButton` and its name contains "Yard" in any case. It is then skipped unless it declares a parameterless, non-abstract `OnActivate`. Whatever is left is patched with the prefix and logged. The weakness is in how this is laid out. Three separate questions are tangled with the side effect, inside two nested `foreach` loops. Those questions are which plug-ins count, which types are yard buttons, and which method to take. The first guard is also written negated ("not assignable or name index below zero"), so a reader has to invert it mentally to learn what is kept.

I want each of those questions to stand as its own small, named piece:
- a helper that yields the other plug-ins' assemblies,
- a predicate that says whether a type is a yard button, written positively as "assignable and index at least zero",
- a query that combines them into the sequence of `OnActivate` methods to patch.

`PatchOtherYardButtons` then shrinks to building the prefix and a single loop that patches and logs each method. A LINQ query expression with `from`/`let`/`where` suits the nested walk well. The `let` binds the looked-up method once and filters on it, which is exactly what the two guards did.

I considered keeping the loop and only pulling the yard-button test into a predicate. That leaves the nested loop and the second `continue`, so the method still mixes selection with patching. I also considered chaining `SelectMany` calls, as the existing assembly query does. The nested `SelectMany` with a projected method and a null filter reads worse than the query form, which the language offers for exactly this shape. The helpers stay private, so nothing outside changes. `Main` still calls `PatchOtherYardButtons(harmony)` with the same signature, and it still patches everything before returning.

The log line now takes the type name from `activate.DeclaringType.FullName` instead of the loop's `type`. `AccessTools.DeclaredMethod` only returns methods declared on the type it was asked about, so `DeclaringType` is that same type and the text is unchanged. Laziness also stays as it was. The old `assemblies` query was deferred and ran when the outer `foreach` started; the new query also runs only when the patching loop enumerates it. `GetTypesFromAssembly` returns an array per assembly, so patching while the query is being enumerated does not disturb it. The new `IEnumerable<>` return types need `System.Collections.Generic`, which the file does not yet import. `System.Reflection` is already there for `Assembly` and `MethodInfo`.

Some example types from another plug-in show the outcome. A button class named "ShipYardStoreButton" that derives from `GoPointerButton` and declares `OnActivate()` is patched under both versions, and the log reads "Boat rental: <namespace>.ShipYardStoreButton refuses a rented ship.". A class "YardSign" that is not a pointer button fails the assignability check both before and after. An abstract "YardButtonBase" with an abstract `OnActivate` is dropped by the `IsAbstract` test in both. A subclass that inherits `OnActivate` without redeclaring it gets null from `DeclaredMethod` and is skipped in both. A yard button defined in our own assembly is never looked at, because that assembly is filtered out before any type is examined.

The case-insensitive "Yard" match is untouched, so a type named "shipyardButton" still counts. A plug-in whose instance is missing is still excluded by the same `info != null && info.Instance` test, now inside the assembly helper. `Distinct` still stops two plug-ins from the same assembly from causing a double patch.

A test should pin down the selection itself. Given a fake plug-in assembly holding the cases above, the sequence of methods to patch should contain exactly the concrete, self-declared `OnActivate` of the yard-named pointer buttons, and nothing from our own assembly. A second check should confirm that the log text for a patched type matches the existing format word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -20,21 +21,35 @@
         internal static void PatchOtherYardButtons(Harmony harmony)
         {
             var prefix = new HarmonyMethod(AccessTools.Method(typeof(RentalYard), nameof(Refuse)));
+            foreach (var activate in OtherYardActivations())
+            {
+                harmony.Patch(activate, prefix: prefix);
+                Plugin.Log?.LogInfo("Boat rental: " + activate.DeclaringType.FullName + " refuses a rented ship.");
+            }
+        }
+
+        /// <summary>The assemblies of the loaded plug-ins other than this one.</summary>
+        private static IEnumerable<Assembly> OtherPluginAssemblies()
+        {
             var own = typeof(RentalYard).Assembly;
-            var assemblies = Chainloader.PluginInfos.Values
+            return Chainloader.PluginInfos.Values
                 .Where(info => info != null && info.Instance)
                 .Select(info => info.Instance.GetType().Assembly)
                 .Where(a => a != own).Distinct();
-            foreach (var assembly in assemblies)
-                foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
-                {
-                    if (!typeof(GoPointerButton).IsAssignableFrom(type) || type.Name.IndexOf("Yard", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    var activate = AccessTools.DeclaredMethod(type, "OnActivate", Type.EmptyTypes);
-                    if (activate == null || activate.IsAbstract) continue;
-                    harmony.Patch(activate, prefix: prefix);
-                    Plugin.Log?.LogInfo("Boat rental: " + type.FullName + " refuses a rented ship.");
-                }
         }
+
+        /// <summary>A pointer button whose type name says it belongs to a yard.</summary>
+        private static bool IsYardButton(Type type) =>
+            typeof(GoPointerButton).IsAssignableFrom(type) && type.Name.IndexOf("Yard", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>The concrete OnActivate that each yard button of another plug-in declares itself.</summary>
+        private static IEnumerable<MethodInfo> OtherYardActivations() =>
+            from assembly in OtherPluginAssemblies()
+            from type in AccessTools.GetTypesFromAssembly(assembly)
+            where IsYardButton(type)
+            let activate = AccessTools.DeclaredMethod(type, "OnActivate", Type.EmptyTypes)
+            where activate != null && !activate.IsAbstract
+            select activate;
 
         /// <summary>The rented ship, when she is the one in the yard the player uses now.</summary>
         internal static PurchasableBoat InYard()
